Each difficulty level of the cocoon spells out its volley fan as a list of nearly identical rotation expressions, sixteen in total, in which only the angle differs. That hides the shape of each fan and makes retuning error-prone. Each level's fan should be readable as its angles alone, with the rotation rule stated once. Directions, their order and the moment they are computed must stay the same.

The switch on CurrentGameData.DifficultyLevel fills dirArray with four directions on Easy, five on Normal and seven on Hard. Every element has the same form: Quaternion.AngleAxis of some angle about MainRouteForward, applied to transform.up. The only information that varies is the angle, yet the axis and the base vector are repeated sixteen times around it. Someone who wants to widen the Normal fan has to pick the numbers out of the noise, and a slip in one copy, such as a different axis, would bend a single ball's path without standing out.

I want each case to hold just its angles and to have one small private method own the rotation. With a params float array, a case becomes a single call such as GetFanDirections(-20,20,-60,60), and the integer literals convert to float as they already do when passed to AngleAxis. The switch itself stays where it is. I considered generating the angles from a count and a step, since Normal steps by 35 and Hard by 30, but Easy has no centre shot and uses 20 and 60, so it would need its own rule. Explicit angles are shorter and easier to tune.

The order of the angles matters as much as their values. The position of a direction in the array probably also decides when its ball hatches, so sorting the lists from left to right would look tidier but could change which side hatches first. I keep each list exactly as it stands and leave a comment on the method saying why. The directions are also still computed inside the switch, not at some later point, so if the cocoon turned afterwards the fan would behave as it does now. The switch has no default case, and I leave that alone: a difficulty outside the three still assigns nothing here.

Take Easy with up at (0,1,0) and the route forward at (0,0,1). The second expression today rotates by 20 degrees and gives about (-0.34,0.94,0), at index 1. In the new form the loop reaches index 1, reads 20 from the angle list, performs the same rotation and stores the same vector at the same index. On Hard, the sixth entry is 90 degrees, which gives (-1,0,0) at index 5 in both forms, up to floating-point rounding.

A test should pin the count for each difficulty, 4, 5 and 7, and compare every direction by index against the up vector rotated by the expected angle, so that a reordering fails as clearly as a wrong angle. It is worth using a tilted cocoon and a forward axis that is not a world axis, since that shows the method really uses both transform.up and MainRouteForward. The method is private, so nothing changes for other classes.

@@ -56,26 +56,13 @@
 		switch(CurrentGameData.DifficultyLevel)
 		{
 			case DifficultyType.Easy:
-				dirArray=new Vector3[]{	Quaternion.AngleAxis(-20,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(20,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-60,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(60,MainRouteForward)*transform.up};
+				dirArray=GetFanDirections(-20,20,-60,60);
 				break;
 			case DifficultyType.Normal:
-				dirArray=new Vector3[]{	Quaternion.AngleAxis(0,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(35,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-35,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(70,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-70,MainRouteForward)*transform.up};
+				dirArray=GetFanDirections(0,35,-35,70,-70);
 				break;
 			case DifficultyType.Hard:
-				dirArray=new Vector3[]{	Quaternion.AngleAxis(0,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(30,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-30,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(60,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-60,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(90,MainRouteForward)*transform.up,
-										Quaternion.AngleAxis(-90,MainRouteForward)*transform.up};
+				dirArray=GetFanDirections(0,30,-30,60,-60,90,-90);
 				break;
 		}
 
@@ -118,6 +105,19 @@
 			yield return null;
 		}
 	}
+	// Returns the cocoon's up vector rotated about the route forward axis by each angle, in
+	// degrees. The order of the angles is kept, since hatch delays are staggered by index.
+	Vector3[] GetFanDirections(params float[] angleArray)
+	{
+		Vector3[] dirArray=new Vector3[angleArray.Length];
+
+		for(int a=0;a<angleArray.Length;a++)
+		{
+			dirArray[a]=Quaternion.AngleAxis(angleArray[a],MainRouteForward)*transform.up;
+		}
+
+		return dirArray;
+	}
 	public override void UnregisterEnemy()
 	{
 		base.UnregisterEnemy();
